Pressing Escape anywhere on the main menu jumps straight to the Kraj scene, even when the player only has the help, highscore, play or exit-confirmation panel open. Someone who presses Escape to back out of a panel, for example while typing a name, is thrown out of the menu. Escape should close whichever panel is on top and give the main buttons back, exactly as that panel's own back button does. Only when no panel is open should Escape still lead to Kraj. The on-screen buttons should keep working as they do today.

Escape is handled in `Update`. On every frame it checks `Input.GetKeyDown (KeyCode.Escape)` and, if that is true, calls `SceneManager.LoadScene("Kraj")`. It never looks at the menu's own state. The summary above the method says "Escape from the main menu also leads to the Kraj scene". In practice it does that from every state of the menu, not just the bare main menu.

The menu has five overlay canvases: `PomocniIzlaz` (the exit prompt), `Help`, `Highscore`, `Play` and `PrijePlay`. Each one is opened by a method that sets the canvas's `enabled` to true and turns off the four `Button` components `Tekst1`, `Tekst2`, `Tekst3` and `TekstHelp`. A matching exit method does the opposite. So whether a panel is open is already recorded in the canvases' `enabled` flags, and the code to close each panel already exists. Escape just never uses either.

The effect is easy to trace. With `Help` open, pressing Escape today loads Kraj, and the help text, the disabled buttons and the whole menu scene are gone. I would expect the panel to close instead. The `Play` panel is worse. It probably holds the name `InputField` that `PlayMenu2` reads through `input.text`, and Escape is a natural key to press while typing there. Today that also leaves the scene.

What I want is one Escape press closing one layer. If a panel is open, Escape closes the topmost one by calling the same exit method its back button calls: `NoPress`, `PlayExit2`, `PlayExit`, `HighscoreExit` or `HelpExit`. Only when none of the five canvases is enabled does it fall through to `LoadScene("Kraj")`, as now. Reusing the exit methods means Escape and the buttons cannot disagree about what closing a panel does.

The order of the checks matters because two panels can be open at once. `PlayMenu2` enables `PrijePlay` and never disables `Play`, so after that call both canvases are enabled. `PrijePlay` is probably shown over `Play`, so it has to be checked first. The first Escape then runs `PlayExit2`, which hides `PrijePlay` and re-enables the main buttons, just like that panel's back button. A second Escape finds `Play` still enabled and runs `PlayExit`. A third, with nothing open, loads Kraj. I put `PomocniIzlaz` at the top of the chain. While the exit prompt is up, Escape then means "no, stay", the same as `NoPress`. It never turns a cancelled quit into leaving the scene.

I could track the open panel in a field instead, or keep a stack of canvases. But the `enabled` flags already hold that information, and a second copy could drift from them if a panel were switched by some other path. Reading the flags directly keeps one source of truth.

The other thing I want to fix while I am here is the five copy-pasted lines in every open and close method. Ten methods each set the same four buttons. Escape now becomes a third way into that logic, so I want the show and hide steps in one place. A small `PokaziPanel(Canvas)` and `SakrijPanel(Canvas)` pair will set the canvas and call one routine that sets all four buttons' `enabled` to a given value. The ten public methods each shrink to one call.

Those public names (`ExitPress`, `NoPress`, `HelpMenu`, `HelpExit`, `HighscoreMenu`, `HighscoreExit`, `PlayMenu`, `PlayExit`, `PlayMenu2`, `PlayExit2`) are almost certainly wired to button `OnClick` events in the scene. They keep their names, signatures and visible effects. The rest of the program also adds the component by type as `Add<MenuScript>("Menu")`, which does not touch any of this. The new helpers are private, in the same style as `PohraniNoviInfo`.

`PlayMenu2` changes only in its first five lines, which become `PokaziPanel (PrijePlay)`. Everything after that stays in the same order: reading `input.text`, building `novi`, `PohraniNoviInfo`, `SpasiInfo.SpasiSavInfo` and the debug logging. Closing `PrijePlay` with Escape does not undo that save, and neither does its back button today. That is consistent and not something this task should change.

The summary comments need updating. The one above `ExitPress` describes every menu/exit pair as turning the four buttons off and back on. That stays true, but it now belongs on the helper that does the work. The one on `Update` has to say that Escape first closes an open panel and only leads to Kraj from the bare menu. `StartGame`'s comment and `Start` stay as they are. `Start` still hides all five canvases, which is exactly the "nothing open" state where Escape keeps its old meaning.

There are some edge cases. Unity's `InputField` handles Escape itself by dropping focus, but `Input.GetKeyDown` still reports the key in that frame. So an Escape typed into the name field closes `Play` as well. That is the wanted behaviour and far better than leaving the scene. Because the check uses `GetKeyDown`, holding the key does not peel off several layers in one press. Each frame closes at most one panel, since the chain returns as soon as it closes something. `Cursor.visible = true` at the top of `Update` stays untouched.

As a worked example, take `Highscore` opened through `HighscoreMenu`. The canvas is enabled and the four buttons are disabled. Under the present code, Escape loads "Kraj". Under the new code, the closing routine skips `PomocniIzlaz`, `PrijePlay` and `Play`, finds `Highscore.enabled` true, and calls `HighscoreExit`. That sets `Highscore.enabled` to false and all four buttons back to true, and the scene does not change. With no panel open, the routine returns false and `LoadScene("Kraj")` runs as before.

A play-mode test should pin down several things. Each of the five panels closes on one Escape and restores all four buttons. `PrijePlay` closes before `Play` when both are enabled. Escape on the exit prompt behaves like `NoPress`. Escape with every canvas hidden still loads Kraj. It should also click through every open and close method once and check that the canvases and the four buttons end up in the same states as before the refactor.

@@ -51,86 +51,76 @@
     }
 
     /// <summary>
-    /// Each menu/exit pair shows one overlay and disables the four main Button components, then
-    /// reverses it. Disabled buttons stay visible but take no clicks.
+    /// Shows one overlay and disables the four main Button components. Disabled buttons stay
+    /// visible but take no clicks.
+    /// </summary>
+    void PokaziPanel(Canvas panel)
+    {
+        panel.enabled = true;
+        PostaviGlavnaDugmad (false);
+    }
+
+    /// <summary>
+    /// Hides one overlay and gives the four main Button components their clicks back.
+    /// </summary>
+    void SakrijPanel(Canvas panel)
+    {
+        panel.enabled = false;
+        PostaviGlavnaDugmad (true);
+    }
+
+    void PostaviGlavnaDugmad(bool aktivna)
+    {
+        Tekst1.enabled = aktivna;
+        Tekst2.enabled = aktivna;
+        Tekst3.enabled = aktivna;
+        TekstHelp.enabled = aktivna;
+    }
+
+    /// <summary>
+    /// Each menu/exit pair shows one overlay and then hides it again, through PokaziPanel and
+    /// SakrijPanel. Escape in Update uses the same exit methods.
     /// </summary>
     public void ExitPress()
     {
-        PomocniIzlaz.enabled = true;
-        Tekst1.enabled = false;
-        Tekst2.enabled = false;
-        Tekst3.enabled = false;
-        TekstHelp.enabled = false;
-
+        PokaziPanel (PomocniIzlaz);
     }
 
     public void NoPress()
     {
-        PomocniIzlaz.enabled = false;
-        Tekst1.enabled = true;
-        Tekst2.enabled = true;
-        Tekst3.enabled = true;
-        TekstHelp.enabled = true;
+        SakrijPanel (PomocniIzlaz);
     }
 
 
     public void HelpMenu()
     {
-        Help.enabled = true;
-        Tekst1.enabled = false;
-        Tekst2.enabled = false;
-        Tekst3.enabled = false;
-        TekstHelp.enabled = false;
+        PokaziPanel (Help);
     }
     public void HelpExit()
     {
-        Help.enabled = false;
-        Tekst1.enabled = true;
-        Tekst2.enabled = true;
-        Tekst3.enabled = true;
-        TekstHelp.enabled = true;
+        SakrijPanel (Help);
     }
 
     public void HighscoreMenu()
     {
-        Highscore.enabled = true;
-        Tekst1.enabled = false;
-        Tekst2.enabled = false;
-        Tekst3.enabled = false;
-        TekstHelp.enabled = false;
+        PokaziPanel (Highscore);
     }
     public void HighscoreExit()
     {
-        Highscore.enabled = false;
-        Tekst1.enabled = true;
-        Tekst2.enabled = true;
-        Tekst3.enabled = true;
-        TekstHelp.enabled = true;
+        SakrijPanel (Highscore);
     }
     public void PlayMenu()
     {
-        Play.enabled = true;
-        Tekst1.enabled = false;
-        Tekst2.enabled = false;
-        Tekst3.enabled = false;
-        TekstHelp.enabled = false;
+        PokaziPanel (Play);
     }
     public void PlayExit()
     {
-        Play.enabled = false;
-        Tekst1.enabled = true;
-        Tekst2.enabled = true;
-        Tekst3.enabled = true;
-        TekstHelp.enabled = true;
+        SakrijPanel (Play);
     }
 
     public void PlayMenu2()
     {
-        PrijePlay.enabled = true;
-        Tekst1.enabled = false;
-        Tekst2.enabled = false;
-        Tekst3.enabled = false;
-        TekstHelp.enabled = false;
+        PokaziPanel (PrijePlay);
 
         string im = input.text;
         // Fixed spawn position for a new player. Timer.Start moves the main camera here through
@@ -154,11 +144,7 @@
 
     public void PlayExit2()
     {
-        PrijePlay.enabled = false;
-        Tekst1.enabled = true;
-        Tekst2.enabled = true;
-        Tekst3.enabled = true;
-        TekstHelp.enabled = true;
+        SakrijPanel (PrijePlay);
     }
 
     /// <summary>
@@ -193,7 +179,8 @@
     }
 
     /// <summary>
-    /// Escape from the main menu also leads to the Kraj scene.
+    /// Escape first closes the overlay on top, the same way its back button does. Only from the
+    /// main menu with no overlay open does Escape lead to the Kraj scene.
     /// </summary>
     void Update()
     {
@@ -201,8 +188,45 @@
 
         if (Input.GetKeyDown (KeyCode.Escape))
         {
-            SceneManager.LoadScene("Kraj");
-        }
+            if (!ZatvoriOtvoreniPanel ())
+            {
+                SceneManager.LoadScene("Kraj");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost open overlay through its exit method. PrijePlay is checked before Play
+    /// because PlayMenu2 opens it while Play is still shown. Returns false if nothing was open.
+    /// </summary>
+    bool ZatvoriOtvoreniPanel()
+    {
+        if (PomocniIzlaz.enabled)
+        {
+            NoPress ();
+            return true;
+        }
+        if (PrijePlay.enabled)
+        {
+            PlayExit2 ();
+            return true;
+        }
+        if (Play.enabled)
+        {
+            PlayExit ();
+            return true;
+        }
+        if (Highscore.enabled)
+        {
+            HighscoreExit ();
+            return true;
+        }
+        if (Help.enabled)
+        {
+            HelpExit ();
+            return true;
+        }
+        return false;
     }
 
 }
